The hint button code in the top menu is harder to follow than it should be. Cancelling the reminder still prepares a new wait that never runs, the same tween lookup is spelled out repeatedly, and the timed routine also handles the one-time hints alert. Please simplify this so the reminder is safer to change, with timing, alert and count display behaving exactly as now.

ResetHintButtonTweening stops the tween, stops any stored routine, then always stores a fresh enumerator from StartHintButtonTweening, and only starts it when enableTween is true. So hintRoutine being non-null does not mean that a wait was ever started. After a cancel, the next reset hands StopCoroutine an enumerator that never ran. That is probably harmless in Unity, but it makes the field misleading, and the existing comment has to explain the arrangement.

I want hintRoutine to hold only a routine that this method has started. I clear the field once the old routine is stopped and create the enumerator inside the enableTween branch. Take a first call with false: today hintRoutine goes from null to an unstarted enumerator, whereas with the new lines it stays null, and no wait runs in either case. With true followed by true, both versions stop the first routine and start a second one with a full 60 seconds. The field can still refer to a routine that has finished by itself, as it can today, and I see no reason to add bookkeeping for that.

The tween lookup that includes inactive objects appears both in the reset and in UpdateHintsCount, so it moves into one small helper, FindHintTween. The lookup in the coroutine looks like a third copy but is not one: it omits the true argument and so finds active objects only. If the tween's object is inactive when the wait ends, that lookup yields null and the StartTween call throws before the alert is reached. Sharing the helper there would let the alert appear in a case where it does not today. That is a behaviour change and not a tidy-up, so I leave that call alone and add a comment saying that the difference matters. Caching the component in a field is another option, but it would fix the moment of lookup, and I would have to check when the children are ready.

The coroutine also mixes the wait with the alert that shows only while hintsMessageShown is false. I move that block into ShowHintsAlertOnce, called straight after StartTween, so the order is kept and an exception from the tween lookup still skips the alert. In UpdateHintsCount the path from tween to Image to Text stays the same, with both searches still including inactive objects. I only drop the local variable for the text and the needlessly qualified Image type. GameUI passes "∞" for unlimited users, and the label reads "∞" before and after.

The public signatures have to stay as they are, because GameUI assigns ResetHintButtonTweening and UpdateHintsCount as callbacks and also calls the latter directly. A test should pin down that false leaves nothing pending, that true called twice results in a single tween start 60 seconds after the second call, that the alert shows only on the first expiry, and that the count can be set while the button is hidden.

@@ -55,21 +55,28 @@
   }
 
   public void ResetHintButtonTweening (bool enableTween) {
-    // Any running tween and pending wait are stopped first; a fresh enumerator is stored so the
-    // next reset can stop it, and passing false only cancels.
-    hintButton.GetComponentInChildren <UIColorTween>(true).StopTween();
+    // Any running tween and pending wait are stopped first; passing false only cancels.
+    // A started routine is stored so the next reset can stop it.
+    FindHintTween ().StopTween();
     if (hintRoutine != null) {
       StopCoroutine (hintRoutine);
+      hintRoutine = null;
     }
-    hintRoutine = StartHintButtonTweening ();
     if (enableTween) {
+      hintRoutine = StartHintButtonTweening ();
       StartCoroutine (hintRoutine);
     }
   }
 
   IEnumerator StartHintButtonTweening () {
     yield return new WaitForSeconds(60f);
+    // Unlike FindHintTween, this lookup deliberately covers active objects only.
     hintButton.GetComponentInChildren <UIColorTween>().StartTween();
+    ShowHintsAlertOnce ();
+  }
+
+  // Shows the hints alert the first time only; later calls do nothing.
+  void ShowHintsAlertOnce () {
     if (!hintsMessageShown) {
       hintsAlert.visible = true;
       hintsMessageShown = true;
@@ -85,9 +92,13 @@
   public void UpdateHintsCount (string hintsCount) {
     // The count text is found under the Image inside the tween child, searching inactive objects
     // too, so it can be set while they are hidden.
-    UnityEngine.UI.Image image = hintButton.GetComponentInChildren <UIColorTween> (true).GetComponentInChildren <Image> (true);
-    Text text = image.GetComponentInChildren <Text> (true);
-    text.text = hintsCount;
+    Image image = FindHintTween ().GetComponentInChildren <Image> (true);
+    image.GetComponentInChildren <Text> (true).text = hintsCount;
+  }
+
+  // Finds the hint button's colour tween even while its object is inactive.
+  UIColorTween FindHintTween () {
+    return hintButton.GetComponentInChildren <UIColorTween> (true);
   }
 
   void OnSettingsButtonClick () {
